The treasure chest, enter-trigger and search-trigger branches each spell out the same start of an event: look for a StateMachine on the event object, put the field manager into its event-playing state, then send the event with the manager and the searching character. Only the event name and the warning text differ. The order of the last two steps matters, yet it has to be kept right in three copies. That sequence should be stated once for these three kinds of object. Play must not change: same events, same arguments, same order, and each kind keeps its own warning.

Three branches of the contact handler do one job in three copies. The chest branch, the enter-trigger branch and the search-trigger branch each declare a StateMachine variable, call TryGetComponent on tilemapObject.EventInfo.gameObject, call SetStateEventPlayingByOperationCharacterSearch, and then call CustomEvent.Trigger with the manager reference and _operationCharacter. The StateMachine that comes back is never used; only its presence counts.

Two things really vary. The chest and search-trigger branches send "OnPlayerSearch", while the enter-trigger branch sends TilemapFieldManager.OnEnterTriggerEventStartName. Each branch also logs its own warning when the StateMachine is missing. The rest is repeated text, and the part that carries meaning, switching the state before triggering, is explained only by comments, none of them in the enter-trigger branch. Someone changing the arguments or the order in one branch could easily miss the other two.

I will put the sequence in a private method, TryStartEvent, which takes the target TilemapObject and the event name and returns whether the event was started. It returns false when there is no StateMachine, before touching the manager. Otherwise it switches the state, triggers the event and returns true. The comment about order moves there, because that is now the one place where the order is decided for these three kinds.

I considered letting the method log the warning as well, which would make the branches shorter still. The three texts differ, though, and each tells a scene author which kind of object is set up wrongly. Passing the message in as a third parameter would hand a string to every call only for the failing case. A bool result keeps each warning in the branch it belongs to, and the Try prefix matches the TryGetComponent style these lines already use.

Character and Object searches look like candidates too, but they trigger the event first and switch the state afterwards. A triggered graph may well run at once and could alter the manager's state itself, so swapping the order there might change which state wins. I have not established that it is harmless, so those two stay as they are, and the comment inside the new method says why. A flag to choose the order would only bring back the complication I want to get rid of.

Take an unopened chest whose event object has a StateMachine. Today the manager is switched to the event-playing state and "OnPlayerSearch" is then sent to that object with the manager and _operationCharacter. With the new lines, TryStartEvent makes the same two calls in the same order and returns true, so the negated condition is false and nothing is logged. Now take an enter-trigger object whose event object has no StateMachine. Today the else path logs the warning that begins with EnterTriggerEventオブジェクト and the state is left alone. Afterwards the method returns false before reaching the manager, and the same warning is logged from the same branch.

The surrounding conditions need no change. The chest branch still asks treasureChest.Opened first, so an opened chest never reaches the method and still produces no warning. The method reads target.EventInfo without a null check, just as the three branches do now, so it relies on the handler having confirmed EventInfo beforehand and should only be called from there. Since it is private, outside code is unaffected: TilemapObject keeps using Setup, SetSearchAreaDirection and SearchAreaEnabled as before.

A test should pin down the order and the failure path for each of the three kinds. With a StateMachine present, the manager should already be in its event-playing state when the event arrives, and the event name should be "OnPlayerSearch" for the chest and the search trigger and OnEnterTriggerEventStartName for the enter trigger. Without one, the state should stay unchanged and the warning belonging to that kind should appear. The search-trigger warning speaks of a character, which reads oddly, but I leave the wording alone because this work is about structure only.

@@ -217,15 +217,8 @@
                         if(tilemapObject.gameObject.TryGetComponent<TreasureChest>(out treasureChest)) {
                             // 開いていない場合のみ開くイベントを実行
                             if (!treasureChest.Opened) {
-                                StateMachine stateMachine;
-                                if (tilemapObject.EventInfo.gameObject.TryGetComponent<StateMachine>(out stateMachine)) {
-                                    // In this case the state is switched before the event is
-                                    // triggered.
-                                    TilemapFieldManagerReference.SetStateEventPlayingByOperationCharacterSearch();
-
-                                    // Object用の調べるイベントの処理を実行
-                                    CustomEvent.Trigger(tilemapObject.EventInfo.gameObject, "OnPlayerSearch", TilemapFieldManagerReference, _operationCharacter);
-                                } else {
+                                // 宝箱用の調べるイベントの処理を実行
+                                if (!TryStartEvent(tilemapObject, "OnPlayerSearch")) {
                                     Debug.LogWarning("「調べる」の対象となったTileMapObjectに実行イベント用のStateMachineが設定されていません。");
                                 }
                             }
@@ -240,14 +233,8 @@
                     // the name in OnEnterTriggerEventStartName instead of OnPlayerSearch.
                     case TilemapObject.TilemapObjectType.EnterTriggerEvent:
                     {
-                        // 開始イベントを取得し、StateMachineを保持するか確認する
-                        StateMachine stateMachine;
-                        if (tilemapObject.EventInfo.gameObject.TryGetComponent<StateMachine>(out stateMachine)) {
-                            TilemapFieldManagerReference.SetStateEventPlayingByOperationCharacterSearch();
-
-                            // 調べるタイプのオブジェクト用の調べた時のイベント処理を実行
-                            CustomEvent.Trigger(tilemapObject.EventInfo.gameObject, TilemapFieldManager.OnEnterTriggerEventStartName, TilemapFieldManagerReference, _operationCharacter);
-                        } else {
+                        // 接触した時のイベント処理を実行
+                        if (!TryStartEvent(tilemapObject, TilemapFieldManager.OnEnterTriggerEventStartName)) {
                             Debug.LogWarning("EnterTriggerEventオブジェクトに実行イベント用のStateMachineが設定されていません。");
                         }
                         break;
@@ -262,14 +249,8 @@
                             return;
                         }
 
-                        // 開始イベントを取得し、StateMachineを保持するか確認する
-                        StateMachine stateMachine;
-                        if (tilemapObject.EventInfo.gameObject.TryGetComponent<StateMachine>(out stateMachine)) {
-                            TilemapFieldManagerReference.SetStateEventPlayingByOperationCharacterSearch();
-
-                            // 調べるタイプのオブジェクト用の調べた時のイベント処理を実行
-                            CustomEvent.Trigger(tilemapObject.EventInfo.gameObject, "OnPlayerSearch", TilemapFieldManagerReference, _operationCharacter);
-                        } else {
+                        // 調べるタイプのオブジェクト用の調べた時のイベント処理を実行
+                        if (!TryStartEvent(tilemapObject, "OnPlayerSearch")) {
                             Debug.LogWarning("「調べる」の対象となったキャラクターTileMapObjectに実行イベント用のStateMachineが設定されていません。");
                         }
                         break;
@@ -284,6 +265,22 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// 対象のEventInfoがStateMachineを保持する場合のみ、イベント再生中の状態に切り替えてからイベントを開始します。
+        /// </summary>
+        /// <returns>イベントを開始した場合はtrue、StateMachineがない場合はfalse。</returns>
+        private bool TryStartEvent(TilemapObject target, string eventName) {
+            if (!target.EventInfo.gameObject.TryGetComponent<StateMachine>(out _)) {
+                return false;
+            }
+
+            // The state is switched before the event is triggered. Character and Object searches
+            // use the opposite order, so they do not go through this method.
+            TilemapFieldManagerReference.SetStateEventPlayingByOperationCharacterSearch();
+            CustomEvent.Trigger(target.EventInfo.gameObject, eventName, TilemapFieldManagerReference, _operationCharacter);
+            return true;
         }
 
         /// <summary>
